Entering several fiscal periods in a row is slow in the period dialog. In Insert mode the only way to store a record is the save button, which closes the dialog. The user then has to reopen it for every further period. The dialog should offer a second action, shown only when inserting, that saves the current period and leaves the form open. The form should come back cleared, with a fresh proposed code. The list that opened the dialog must still learn that records were added, even if the user finishes by cancelling or closing the window.

In Insert mode the dialog proposes a code through ABCDoreMaliDAL.GetNextCode in InsertInitForm. When the user confirms, btnOk_Click builds an ABCDoreMaliModel from the text boxes and check boxes and validates it with IsInputDataValid. It then saves through Save, stores the result in m_CurrentDoreMali and sets DialogResult to OK, which closes a modal dialog. There is no path that stores a record and keeps the form open. Recording a year's worth of periods, or re-entering several past ones, means one full open-type-close cycle per record.

The need follows from that structure. A confirmed insert always ends the dialog, so the repetition is forced on the user. I want a second button, next to the existing save and cancel buttons in groupBox2. It saves exactly as OK does in Insert mode, then resets the inputs and asks the data layer for the next code again. It makes no sense when updating, deleting or viewing one existing record, so it starts hidden and only InsertInitForm makes it visible. View mode disables groupBox1 and hides btnOk, and Delete relabels btnOk. Neither touches groupBox2's other buttons, so keeping the new button hidden by default keeps those modes exactly as they are.

The new handler needs the same model-building as btnOk_Click. I am pulling the six assignments that fill a fresh ABCDoreMaliModel into a small private method, BuildItemFromControls, and letting btnOk_Click call it. The comment in btnOk_Click about a fresh model being built on each click stays true. Only the fields shown on the form are copied, and the ID is still set per mode afterwards. Copying the assignments a second time would invite the two paths to drift, for example if a field is added to the form later.

The handler returns at once unless m_FormMode is Insert. That guards against a future caller or key binding reaching it in another mode. It validates with IsInputDataValid, so the same two messages about an empty code or name appear and the form stays open on failure. On success it assigns the returned ID, stores the item in m_CurrentDoreMali, clears name, both dates and both check boxes, and calls InsertInitForm again. That refreshes txtCode with the next code, which should now differ because the previous one has just been stored. Focus moves to txtName, because the code is already proposed and the name is what usually gets typed next.

The harder part is the caller. The list form builds this dialog for every mode and probably refreshes its grid only when the dialog returns OK. If the user saves three periods with the new button and then presses Cancel or Escape, or closes the window from the title bar, the dialog would report Cancel. The list would then miss three new rows until it is reloaded some other way. I see two options. One is to patch btnCancel_Click, but that misses the title-bar close. The other is to override OnFormClosing, which every closing route passes through. I am taking the override. A flag, m_HasSavedRecords, is set only by the save-and-new handler. When it is set and the pending result is Cancel, the override turns the result into OK before calling the base implementation. An OK from btnOk is left alone. In Update, Delete and View the flag is never set, so their results do not change.

CurrentDoreMali then carries the last record saved, with its ID from the business layer. That matches what an OK from Insert meant before, just for the most recent of possibly several records. The property comment and the field comment on m_CurrentDoreMali both remain accurate, so they need no change. The header comment still describes the OK path correctly.

Consider an example under the present lines. The user opens the dialog in Insert mode, keeps the proposed code and types the name 1391 with both dates. They press the save button, the record is inserted, and the dialog closes with OK. For the next period the user must reopen it. Under the new lines, pressing the save-and-new button inserts the same record, but the dialog stays open. The name and date boxes are empty, both check boxes are unchecked, and txtCode shows whatever GetNextCode now returns. If the user then presses Escape, btnCancel_Click sets Cancel and calls Close. OnFormClosing sees the flag and the dialog returns OK, with CurrentDoreMali holding the 1391 record.

Now a second example. The user presses save-and-new with an empty name. The message asking for the name appears, nothing is saved, the flag stays false, and a later Cancel still returns Cancel, exactly as today.

There are a few edge cases. If the business layer throws inside Save, the exception propagates before the flag is set or any field is cleared, so the typed values survive for a retry. The F5 shortcut still routes to btnOk_Click and so still saves and closes. I am not binding a key to the new action, so existing keyboard habits keep their meaning. The button has no image because the resources hold images only for the two existing buttons. It sits to the left of btnCancel inside groupBox2, at a width that fits its longer label without overlapping.

A test should pin down several things. The new button is visible only after Insert initialisation and stays hidden in Update, View and Delete. A successful save-and-new leaves the form open with cleared inputs and a fresh code. Closing the form after at least one such save yields OK, while closing without one still yields Cancel. The existing mode tests that drive the form through its init methods should be unaffected, since those methods keep their names and behaviour.

@@ -44,6 +44,13 @@
         private CheckBox chkIsJari;
         private Label label3;
         private CheckBox chkIsActive;
+        private Button btnSaveNew;
+
+        /// <summary>
+        /// Set once a record has been stored through btnSaveNew, so that closing the dialog
+        /// afterwards still reports OK to the caller.
+        /// </summary>
+        bool m_HasSavedRecords;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -124,6 +131,8 @@
         {
 			// The proposed code stays editable because txtCode is not disabled here.
 			txtCode.Text = ABCDoreMaliDAL.GetNextCode(null, null);
+			// Save-and-new is offered only while inserting.
+			btnSaveNew.Visible = true;
 			
         }
 
@@ -210,10 +219,11 @@
             return true;
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            // A fresh model is built on each click, so only the fields shown on the form, plus the
-            // ID copied below, reach the data layer.
+        /// <summary>
+        /// Builds a fresh model from the controls; the ID is left for the caller to fill.
+        /// </summary>
+        private ABCDoreMaliModel BuildItemFromControls()
+        {
             ABCDoreMaliModel item = new ABCDoreMaliModel();
 			item.DoreMaliCode = txtCode.Text;
 			item.DoreMaliName = txtName.Text;
@@ -221,6 +231,14 @@
 			item.ToDate = txtToDate.Text;
 			item.IsActive = chkIsActive.Checked;
 			item.IsJari = chkIsJari.Checked;
+            return item;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // A fresh model is built on each click, so only the fields shown on the form, plus the
+            // ID copied below, reach the data layer.
+            ABCDoreMaliModel item = BuildItemFromControls();
 
             // A View-mode F5 press ends here with no matching case, so nothing is saved.
             switch (m_FormMode)
@@ -260,6 +278,39 @@
                     }
                     break;
             }
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            // Saves like OK in Insert mode, but keeps the form open with cleared inputs and a
+            // fresh code so the next period can be entered at once.
+            if (m_FormMode != FormMode.Insert)
+                return;
+
+            ABCDoreMaliModel item = BuildItemFromControls();
+            if (!IsInputDataValid(item))
+                return;
+
+            item.GDoreMaliID = Save(item);
+            m_CurrentDoreMali = item;
+            m_HasSavedRecords = true;
+
+            txtName.Text = string.Empty;
+            txtFromDate.Text = string.Empty;
+            txtToDate.Text = string.Empty;
+            chkIsActive.Checked = false;
+            chkIsJari.Checked = false;
+            InsertInitForm();
+            txtName.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the title-bar close all end here. If save-and-new already stored
+            // records, report OK so the caller picks up the change through CurrentDoreMali.
+            if (m_HasSavedRecords && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -307,6 +358,7 @@
             this.groupBox2 = new GroupBox();
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.btnSaveNew = new Button();
             this.chkIsActive = new CheckBox();
             this.label3 = new Label();
             this.chkIsJari = new CheckBox();
@@ -411,6 +463,7 @@
             // 
             this.groupBox2.Controls.Add(this.btnCancel);
             this.groupBox2.Controls.Add(this.btnOk);
+            this.groupBox2.Controls.Add(this.btnSaveNew);
             this.groupBox2.Location = new Point(12, 252);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(506, 69);
@@ -440,6 +493,17 @@
             this.btnOk.Text = "ذخيره";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Location = new Point(211, 22);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(100, 35);
+            this.btnSaveNew.TabIndex = 2;
+            this.btnSaveNew.Text = "ذخيره و جديد";
+            this.btnSaveNew.UseVisualStyleBackColor = true;
+            this.btnSaveNew.Visible = false;
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
             // 
             // chkIsActive
             //
